The nightmare-staff special has no sound at the moment its hit lands. The lobby preview built by CastCues plays a hit sound at the hit time, but the real cast only plays its cast sound on entry and then stays silent through the hit. Subclasses should be able to name a hit sound that plays at the hit time on every copy of the cast, whether it hits or misses. A cast cut short on the server should play that sound when its hit still lands. Subclasses that name no hit sound should behave exactly as they do now.

Today `OnEnter` plays `CastSound` once, if a subclass supplies one, together with the cast spotanim and the model action. After that the only sound-related code is in `CastCues`. It builds the preview timeline with the cast sound and spotanim at 0 and a `hitSound` cue at the unscaled `nightmareSpecHitTime`. The state has no matching step. When `fixedAge` reaches `hitTime`, `FixedUpdate` flips `fired` and, on the server only, calls `ServerHit`. No sound plays there. The preview therefore promises something the real cast never does.

The volatile subclass passes a hit sound into `CastCues`, so the subclasses clearly have one in mind. The only hook they get at hit time is `OnHitEnemy`, and it has two limits. It runs only on the server, from `HitTarget` or `OnBulletHit`. It also runs only when an enemy is actually struck. A sound played from it would be missing on remote clients and on a miss, while the preview plays the sound every time. The base class should own this timing, just as it owns the cast sound.

I want a virtual `HitSound` property next to `CastSound`, defaulting to null, in the same style. A null or empty value plays nothing. Every existing subclass keeps its current behaviour until it overrides the property. That matters if a subclass probably already plays something from `OnHitEnemy`. With the default left in place it cannot get a second copy of the sound.

The sound goes in the branch of `FixedUpdate` where `fired` flips, not inside `ServerHit`. That branch already runs on every copy of the state, the authority, the server and the other clients, each on its own `fixedAge`. Every player therefore hears the sound at the same point in the swing without the server relaying anything. The comment above that branch currently says `fired` flips on every copy only so the exit check can pass. I'll extend it to say every copy also plays the hit sound there.

I also considered sending the sound through the impact effect. `SpawnImpact` is server-side and can be skipped when `ImpactEffect` is null, and its timing depends on `ImpactLead`. It also fires once per bullet hit, and a second time in `HitTarget` after a retarget. It is tied to impacts, not to the swing, so it is the wrong place.

The cut-short path in `OnExit` needs the same treatment. When the server copy is not the authority and leaves the state before `hitTime`, it sets `fired` and calls `ServerHit`, provided the machine is not being destroyed and the body is alive. The hit still lands, so its sound should still play there. That copy is the only one still running the cast, and on a listen host that is a player who would otherwise see damage with no sound. Because `fired` is set before the call, the sound plays once, just as the hit does. A copy that already passed `hitTime` in `FixedUpdate` has `fired` true and skips the whole block, so it never plays twice. I'll put the null check and the `Util.PlaySound` call in one small private helper so both paths share them. I'll also mend the comments in `OnExit` and in the file header to mention the sound.

Two attack speeds show the behaviour. At attack speed 1 the duration is `baseDuration`, 3. At attack speed 1.5 it is 3 / 1.5 = 2. In both cases `hitTime` comes from `ActionTime("nightmare_spec", nightmareSpecHitTime, duration)` and scales with the duration. The preview from `CastCues` stays unscaled at `nightmareSpecHitTime`. Today neither cast plays anything at its `hitTime`. With a subclass returning a sound from `HitSound`, each copy plays it once when its `fixedAge` first reaches that `hitTime`, on a direct hit, a bullet hit or a complete miss. With `HitSound` left null, both casts stay silent as before.

Edge cases. An authority that is interrupted before the hit does not play the sound, because it does not land the hit either. The `OnExit` condition requires `!isAuthority`, and I am not changing who lands the hit. When the state machine is being destroyed or the body is dead, neither the hit nor the sound happens. A dedicated server calling `Util.PlaySound` has no listener, which is harmless and is what `OnEnter` already does with `CastSound`. The sound is anchored on the caster's `gameObject`, like the cast sound. The preview cue also sits on the model, so the two agree.

I'll add a sentence to the `CastCues` summary saying the state plays `HitSound` at the scaled `hitTime`, and that previews should pass the same sound. The helper's signature stays as it is, so the volatile subclass's `CastCues(null, castSpotanim, hitSound)` call still compiles and returns the same cues.

A test should pin down four things. A subclass with a non-null `HitSound` plays it exactly once per cast on the authority at `hitTime`. It plays on a non-server copy as well. A non-authority server copy exited before `hitTime` plays it once from `OnExit`, together with the hit. A subclass that leaves `HitSound` null plays nothing beyond `CastSound`.

@@ -3,8 +3,10 @@
  * impact effect. OnEnter scales the swing to attack speed and maps the hit into state time.
  * Shortly before the hit, the server locks a target and starts the impact effect early. At the hit
  * time, the server either damages the locked target directly or fires a straight bullet along the
- * aim, and each enemy struck calls OnHitEnemy. A cast cut short on the server still lands its hit
- * from OnExit, and CastCues gives the lobby the same timeline.
+ * aim, and each enemy struck calls OnHitEnemy. At the hit time every copy also plays the optional
+ * hit sound, hit or miss, so the cast sounds the same for everyone. A cast cut short on the server
+ * still lands its hit, and plays its hit sound, from OnExit, and CastCues gives the lobby the same
+ * timeline.
  */
 using EntityStates;
 using RoR2;
@@ -28,6 +30,11 @@
         protected abstract float DamageCoefficient { get; }
         protected virtual float CritBonus => 0f;
         protected virtual string CastSound => null;
+        /// <summary>
+        /// Sound played at the hit time on every copy of the state, hit or miss; null plays
+        /// nothing. Previews should pass the same sound to CastCues so the lobby matches.
+        /// </summary>
+        protected virtual string HitSound => null;
         protected abstract string CastSpotanim { get; }
         // How far ahead of the hit the target is locked, and where the impact effect's clock starts.
         protected virtual float ImpactLead => 0f;
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Preview timeline: cast sound and spotanim at 0, and the hit sound at the unscaled
-        /// nightmareSpecHitTime, in time order.
+        /// nightmareSpecHitTime, in time order. The state itself plays HitSound at the
+        /// attack-speed-scaled hit time.
         /// </summary>
         protected static AdventurerActionCue[] CastCues(string sound, string spotanim, string hitSound)
         {
@@ -95,11 +103,12 @@
             // The server locks the target ImpactLead ahead of the hit so the impact can lead in.
             if (!locked && NetworkServer.active && base.fixedAge >= hitTime - ImpactLead)
                 LockTarget(ImpactBurstTime - Mathf.Max(hitTime - base.fixedAge, 0f));
-            // fired flips on every copy so the exit check can pass, but only the server deals
-            // damage.
+            // fired flips on every copy so the exit check can pass and every copy plays the hit
+            // sound, but only the server deals damage.
             if (!fired && base.fixedAge >= hitTime)
             {
                 fired = true;
+                PlayHitSound();
                 if (NetworkServer.active)
                     ServerHit();
             }
@@ -110,15 +119,26 @@
 
         public override void OnExit()
         {
-            // On the server, a cast cut short still lands its hit unless the state machine is
-            // being destroyed or the body is dead.
+            // On the server, a cast cut short still lands its hit, and plays its hit sound, unless
+            // the state machine is being destroyed or the body is dead.
             if (!fired && NetworkServer.active && !base.isAuthority && !this.outer.destroying && healthComponent && healthComponent.alive)
             {
-                // Set before ServerHit so the hit can't land a second time.
+                // Set before ServerHit so the hit and its sound can't happen a second time.
                 fired = true;
+                PlayHitSound();
                 ServerHit();
             }
             base.OnExit();
+        }
+
+        /// <summary>
+        /// Plays HitSound at the caster on this copy. Each copy plays it for itself when it
+        /// reaches the hit time, rather than the server relaying it.
+        /// </summary>
+        private void PlayHitSound()
+        {
+            if (!string.IsNullOrEmpty(HitSound))
+                Util.PlaySound(HitSound, base.gameObject);
         }
 
         /// <summary>
